Thumbnail.Draw recomputes facts that never change for an entry. The outer size of the square is spelled out as size + 2 four times, the caption text is rebuilt on every paint, and the caption height is a bare 20. The class also carries default values that its only constructor always overwrites. Anyone adjusting the layout has to find each copy and keep them in agreement. Please simplify this so each of these facts is stated once and frame, caption and image are easy to tell apart. Painted output, public members and constructor arguments must stay exactly as they are.

I start with what Draw does at present. It builds rect from offset and a Size whose two sides are both this.size + 2, fills and outlines it, sets up a centred StringFormat, draws the caption, and finally draws the page image if there is one. The caption's RectangleF does not use rect at all. It goes back to offset and adds this.size + 2 again, once to find its top and once as its width. So the same sum stands four times in one method, and nothing but care keeps the four in step.

The second awkward point is where the inputs live. The fields index, size and pageText are assigned in the constructor, and the drawing code only ever combines them in two ways: size plus 2, and pageText followed by a space and index + 1. Neither combination depends on the offset or on the selected flag, so both are settled once the constructor has run. Still, Draw works them out anew each time. The cost is trivial, so I am not doing this for speed. My reason is that the stored state is one step away from what the class really needs, and the reader has to redo that step.

The initialisers mislead as well. A size of 96 and a text of "Page" look like defaults that somebody could rely on, yet the constructor takes all four values and overwrites them. The list creates each entry with its own index, thumbnailSize, pageText and Font, so those starting values never reach the screen. Once the constructor stores the derived values, these fields and their initialisers have no purpose left and can go.

My plan is to keep two read-only fields, frameSize and caption, both filled in the constructor, and a constant CaptionHeight for the 20. Draw then builds rect from frameSize, and the caption rectangle is taken from rect itself: its Left, its Bottom and its Width. This states the real relation, that the strip hangs under the frame and is as wide as the frame, instead of repeating arithmetic that happens to give the same result. If the frame margin ever changes, one line in the constructor changes and the caption follows.

I also want Draw to read as its three steps. The frame stays in Draw, since it is only two calls on rect, while the caption and the image each move to a private method that receives the Graphics and the rectangle. A smaller option is to keep one method and introduce only a local for the sum, but that leaves the text assembly, the idle defaults and the long body as they are. A larger one is a separate layout class for the rectangles, which is far too much for one square and one strip. The derived fields plus two short methods sit between these.

To check the numbers I take index 0, size 96, text "Page" and offset (10, 20). The present lines give a frame of (10, 20, 98, 98), a caption rectangle at X 10 and Y 20 + 96 + 2 = 118, width 98 and height 20, and the string "Page 1". With the new lines frameSize is 98, so rect is the same, rect.Bottom is 118, rect.Width is 98, and caption already holds "Page 1". With index 11, size 120 and offset (5, 300), both versions put "Page 12" into (5, 422, 122, 20).

The image arithmetic stays untouched on purpose. It halves the rectangle and the image separately with integer division, and folding that into one division of the difference could move odd-sized images by a pixel. It already works from rect, so it only needs to receive that rectangle as a parameter. The worked example in its comment, with the image at (11, 33), remains right because the frame is still 98 wide and 98 high.

Order matters too. The frame is filled first, then outlined, then the text is drawn, then the image. The outline runs along the bottom edge of rect, which is also where the caption rectangle begins, so I keep the sequence by calling the caption method before the image method. The null check on the image travels with the image method, so an entry whose image has not arrived still shows its frame and caption only.

One shift in timing deserves a thought: the page number becomes text at construction and no longer at paint. For the non-negative indexes that a list position gives, the default integer formatting should come out the same at both moments, and the fields involved are private and assigned only in the constructor within the code I touch. A null pageText still concatenates as an empty string, as it does today. The signatures of the constructor and of Draw keep their shape, so the list's calls compile and behave as before.

A test should paint an entry into a bitmap and compare it with the present output pixel by pixel, once selected and once not, with and without an image. An odd size and an image with odd dimensions are worth including, because rounding would show there first. A two-digit page number and a non-zero offset would pin the caption text and its position under the frame. Beyond that I expect nothing to differ, which is the whole point of the work.

@@ -22,7 +22,11 @@
             loaded
         }
 
-        private int index = 0;
+        /// <summary>
+        /// Height of the caption strip below the frame.
+        /// </summary>
+        private const int CaptionHeight = 20;
+
         private Font font = null;
         private ImageStatus imageStatus = ImageStatus.none;
         private VintasoftImage image = null;
@@ -40,16 +44,22 @@
             imageStatus = ImageStatus.loaded;
         }
 
-        private int size = 96;
-        private string pageText = "Page";
+        /// <summary>
+        /// Side of the framed square: the requested size plus 2 pixels for the frame.
+        /// </summary>
+        private readonly int frameSize;
+        /// <summary>
+        /// Page text followed by the 1-based page number.
+        /// </summary>
+        private readonly string caption;
+
         /// <summary>
         /// Mini изображение страницы.
         /// </summary>
         public Thumbnail(int index, int size, string pageText, Font font)
         {
-            this.index = index;
-            this.size = size;
-            this.pageText = pageText;
+            this.frameSize = size + 2;
+            this.caption = pageText + " " + (index + 1).ToString();
             this.font = font;
         }
         /// <summary>
@@ -68,19 +78,32 @@
         /// </summary>
         public void Draw(Graphics gr, Point offset, bool selected)
         {
-            Rectangle rect = new Rectangle(offset, new Size(this.size + 2, this.size + 2));
+            Rectangle rect = new Rectangle(offset, new Size(frameSize, frameSize));
 
             gr.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Control, rect);
             gr.DrawRectangle(selected ? Pens.DarkBlue : Pens.Silver, rect);
 
+            DrawCaption(gr, rect, selected);
+            DrawImage(gr, rect);
+        }
+        /// <summary>
+        /// Draws the caption centred in the strip below the frame.
+        /// </summary>
+        private void DrawCaption(Graphics gr, Rectangle rect, bool selected)
+        {
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            // The caption rectangle starts right below the frame and has the frame's width, so the
+            // The strip starts at the bottom of the frame and has the frame's width, so the
             // text is centred under the square.
-            gr.DrawString(pageText + " " + (index + 1).ToString(), font, selected ? Brushes.DarkBlue : SystemBrushes.ControlText,
-                new RectangleF(offset.X, offset.Y + this.size + 2, this.size + 2, 20), sf);
-
+            RectangleF strip = new RectangleF(rect.Left, rect.Bottom, rect.Width, CaptionHeight);
+            gr.DrawString(caption, font, selected ? Brushes.DarkBlue : SystemBrushes.ControlText, strip, sf);
+        }
+        /// <summary>
+        /// Draws the page image, if there is one, centred in the frame.
+        /// </summary>
+        private void DrawImage(Graphics gr, Rectangle rect)
+        {
             if (image != null)
             {
                 // Centres the image at its own size; e.g. offset (10, 20), size 96 and a 96×72
